Several rules in the plugin and workflow wizard are written out more than once: when an entity still needs a proxy class, how a class name becomes a target file path, which existing base class file matches the chosen type, and how an entity is laid out in the summary. Anyone changing one of these has to find and match every copy, and a missed copy would make the wizard contradict itself. Each rule should be stated in one place. Nothing users or callers see may change: same properties, paths, page order and summary text.

The clearest repetition is in PrimaryEntityMetadataToGenerateProxy and SecondaryEntityMetadataToGenerateProxy. Both getters return null when WorkflowRadio is checked, then when GenerateProxiesCheckbox is not checked or the dropdown holds nothing, then when the project already has a ProxyEntityFile with the same logical name. Only the dropdown differs. The comment on the secondary property says it uses the same rules as the primary, but only careful copying keeps that true.

I want those rules in one private method that takes the selected entity and returns either it or null. The two properties stay public with their names and types, and each passes in its own dropdown's value. The comment on the primary property, with its cases of workflow, unchecked proxies, no entity picked and existing proxy, still describes the result exactly.

The method could take the dropdown control instead of the entity. I prefer the entity, because then I need not name the control's type and the rule reads as a question about metadata. The cost is that EditValue<EntityMetadata>() now runs before the workflow and checkbox tests, and also on an empty dropdown. That generic call probably returns null for an empty value, since EntityMetadata is a reference type, but the extension is worth checking for this before relying on it.

Take a plugin with proxies checked, account as primary, contact as secondary, and a project that holds only an account proxy. Today the primary getter finds the account file and returns null, while the secondary getter finds nothing for contact and returns the contact metadata. With the shared method, account matches and gives null, contact does not match and comes back. Each entity is still judged on its own.

The lookup today is FirstOrDefault compared with null. Any with the same predicate gives the same answer, because OfType never yields a null element, and it says directly that only existence matters. Two proxy files for the same entity make no difference to either form.

The second rule is the target path. The class file name and the base class file name are both built by joining _directory, a backslash, a name and _fileExtension. With directory Plugins, name AccountCreate and extension .cs, that gives Plugins\AccountCreate.cs, and a base class called BasePlugin gives Plugins\BasePlugin.cs. One small method taking the name produces both strings unchanged.

I considered Path.Combine for that method and decided against it. It treats a trailing separator on the directory, or a rooted name, differently from plain concatenation, and it can reject an argument that concatenation accepts. A blank name must also still yield a path such as Plugins\.cs, as the comment beside the class path says. Keeping the concatenation avoids a behaviour question that has no place in a tidy-up.

The base class path is recomputed only when BaseClassNameTextEdit is enabled, which protects the path of an existing base class. That condition belongs to the event handler and not to the path format, so it stays where it is. Only the string building moves.

The third rule is the search for an existing base class file in RadioPluginType_CheckedChanged. Both branches run the same OfType and FirstOrDefault query and differ only in PluginClassType.Plugin against PluginClassType.Workflow; each then sets a different NextPage. The form's own PluginClassType property already turns the radio state into exactly that value, Plugin when PluginRadio is checked and Workflow otherwise, so the query can be written once against it.

I read the property into a local before the query so the predicate compares against one fixed value instead of asking the radio again for every file. The search still comes before NextPage is assigned, in the same order as now. With the plugin radio checked the first page leads to WizardPagePluginRegistration, and with it unchecked to WizardPageComplete, which matches the comment above about workflows skipping straight to the summary.

The summary has its own repetition. The indented paragraph is built three times with the same indent of 10, and the display name followed by the logical name in parentheses is formatted twice. The properties are also read again at each use: when both entities need proxies, the primary getter runs three times and the secondary four, and each of those reads searches the project files. Holding each result in a local removes the rereading and makes it plain that the condition and the printed text refer to the same entity.

I split this into one method that adds an indented line and one that describes an entity. For account and contact, both without proxies, and English display names of Account and Contact, the heading stays Proxy Classes and the lines read Account (account) and Contact (contact). With only account needing a proxy, the heading is Proxy Class with one line. The two bold headings stay as they are, because the proxy heading carries an extra top padding of 10 that the type heading lacks, and a shared heading method would need a parameter for a single case.

One oddity stays as it is. The proxy section appears only when the primary entity needs a proxy, so in the case where account is already covered and contact is not, the summary says nothing about contact even though the secondary property returns it. That may deserve attention, but fixing it would change what users read. Choosing the same uncovered entity in both dropdowns also still prints two lines under Proxy Classes.

The form is opened from the new plugin project handler and from the project menu command, and both go through the constructor, whose signature I leave alone. A test should pin down the proxy result for workflow, proxies unchecked, empty dropdown, existing proxy and missing proxy, on both properties. It should also check the two generated paths, the next page and base class match for each radio, and the summary with zero, one and two proxies. The empty dropdown case matters most, since that is where the order of evaluation moves.

@@ -122,52 +122,31 @@
         /// never for workflows, and not when proxies are unchecked, no entity is picked, or the
         /// project already holds a ProxyEntityFile with the same logical name.
         /// </summary>
-        public EntityMetadata? PrimaryEntityMetadataToGenerateProxy
-        {
-            get
-            {
-                if (WorkflowRadio.IsChecked == true)
-                {
-                    return null;
-                }
-                if (!(GenerateProxiesCheckbox.IsChecked == true && PluginStepRegistration.PrimaryEntityDropdown.EditValue != null))
-                {
-                    return null;
-                }
-
-                if (_project.Files.OfType<ProxyEntityFile>().FirstOrDefault(x => x.EntityLogicalName == PluginStepRegistration.PrimaryEntityDropdown.EditValue<EntityMetadata>().LogicalName) != null)
-                {
-                    return null;
-                }
-
-                return PluginStepRegistration.PrimaryEntityDropdown.EditValue<EntityMetadata>();
-            }
-        }
+        public EntityMetadata? PrimaryEntityMetadataToGenerateProxy =>
+            GetMetadataToGenerateProxy(PluginStepRegistration.PrimaryEntityDropdown.EditValue<EntityMetadata>());
 
         /// <summary>
         /// Uses the same rules as the primary entity, applied to the secondary entity dropdown;
         /// each entity is checked on its own, so one can be returned while the other is null.
         /// </summary>
-        public EntityMetadata? SecondaryEntityMetadataToGenerateProxy
-        {
-            get
-            {
-                if (WorkflowRadio.IsChecked == true)
-                {
-                    return null;
-                }
-                if (!(GenerateProxiesCheckbox.IsChecked == true && PluginStepRegistration.SecondaryEntityDropdown.EditValue != null))
-                {
-                    return null;
-                }
-
-               if(_project.Files.OfType<ProxyEntityFile>().FirstOrDefault(x => x.EntityLogicalName == PluginStepRegistration.SecondaryEntityDropdown.EditValue<EntityMetadata>().LogicalName) != null)
-                {
-                    return null;
-                }
-
-                return PluginStepRegistration.SecondaryEntityDropdown.EditValue<EntityMetadata>();
-            }
+        public EntityMetadata? SecondaryEntityMetadataToGenerateProxy =>
+            GetMetadataToGenerateProxy(PluginStepRegistration.SecondaryEntityDropdown.EditValue<EntityMetadata>());
+
+        /// <summary>
+        /// Returns the given entity when a proxy class still has to be generated for it, otherwise
+        /// null.
+        /// </summary>
+        private EntityMetadata? GetMetadataToGenerateProxy(EntityMetadata? entityMetadata)
+        {
+            if (WorkflowRadio.IsChecked == true ||
+                GenerateProxiesCheckbox.IsChecked != true ||
+                entityMetadata == null)
+            {
+                return null;
+            }
+
+            var hasProxyFile = _project.Files.OfType<ProxyEntityFile>().Any(x => x.EntityLogicalName == entityMetadata.LogicalName);
+            return hasProxyFile ? null : entityMetadata;
         }
 
         private void PluginName_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -181,7 +160,12 @@
             // For example, directory Plugins, name AccountCreate and extension .cs give
             // Plugins\AccountCreate.cs; a blank name still yields a path, so AllowNext has to
             // check the name separately.
-            FileNameTextEdit.Text = _directory + "\\" + PluginName.Text + _fileExtension;
+            FileNameTextEdit.Text = GetClassFilePath(PluginName.Text);
+        }
+
+        private string GetClassFilePath(string className)
+        {
+            return _directory + "\\" + className + _fileExtension;
         }
 
         private void UpdateAllowNext()
@@ -263,25 +247,23 @@
                     // generated.
                     var codeType = PluginRadio.IsChecked == true ? "Plugin" : "Workflow";
                     var flowDocument = new FlowDocument();
-                    var secondLevelIndent = 10D;
                     flowDocument.Blocks.Add(new Paragraph(new Bold(new Run(codeType))).WithMargin(new Thickness(0)));
-                    flowDocument.Blocks.Add(new Paragraph(new Run(FileName)).WithLeftIndendation(secondLevelIndent));
-
-                    if (PrimaryEntityMetadataToGenerateProxy != null)
+                    AddSummaryLine(flowDocument, FileName);
+
+                    var primaryEntity = PrimaryEntityMetadataToGenerateProxy;
+                    if (primaryEntity != null)
                     {
-                        // Display names are taken in the culture of the localization provider,
-                        // with the logical name shown in parentheses.
-                        var lcid = _localizationProvider.LocalizationInfo.Culture.LCID;
+                        var secondaryEntity = SecondaryEntityMetadataToGenerateProxy;
                         // Pluralised only when a secondary proxy is added as well; for example,
                         // account plus contact shows Proxy Classes with two indented lines.
-                        var classes = SecondaryEntityMetadataToGenerateProxy != null ? "Classes" : "Class";
+                        var classes = secondaryEntity != null ? "Classes" : "Class";
                         flowDocument.Blocks.Add(new Paragraph(new Bold(new Run($"Proxy {classes}")))
                             .WithMargin(new Thickness(0)).WithPadding(new Thickness(0, 10, 0, 0)));
-                        flowDocument.Blocks.Add(new Paragraph(new Run($"{PrimaryEntityMetadataToGenerateProxy.GetDisplayName(lcid)} ({PrimaryEntityMetadataToGenerateProxy.LogicalName})")).WithLeftIndendation(secondLevelIndent));
-
-                        if (SecondaryEntityMetadataToGenerateProxy != null)
+                        AddSummaryLine(flowDocument, GetEntitySummary(primaryEntity));
+
+                        if (secondaryEntity != null)
                         {
-                            flowDocument.Blocks.Add(new Paragraph(new Run($"{SecondaryEntityMetadataToGenerateProxy.GetDisplayName(lcid)} ({SecondaryEntityMetadataToGenerateProxy.LogicalName})")).WithLeftIndendation(secondLevelIndent));
+                            AddSummaryLine(flowDocument, GetEntitySummary(secondaryEntity));
                         }
                     }
 
@@ -314,6 +296,20 @@
             }
         }
 
+        private static void AddSummaryLine(FlowDocument flowDocument, string text)
+        {
+            // Lines sit 10 units in from the bold heading above them.
+            flowDocument.Blocks.Add(new Paragraph(new Run(text)).WithLeftIndendation(10D));
+        }
+
+        private string GetEntitySummary(EntityMetadata entityMetadata)
+        {
+            // Display names are taken in the culture of the localization provider, with the
+            // logical name shown in parentheses.
+            var lcid = _localizationProvider.LocalizationInfo.Culture.LCID;
+            return $"{entityMetadata.GetDisplayName(lcid)} ({entityMetadata.LogicalName})";
+        }
+
         private void GenerateBaseClass_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // The base class group is hidden rather than collapsed, so the layout keeps its
@@ -330,17 +326,11 @@
         {
             // Choosing the type also rewires the first page: plugins continue to step
             // registration, while workflows skip straight to the summary.
-            PluginTypeBaseClassFile? selectedBaseClassFile = null;
-            if (PluginRadio.IsChecked == true)
-            {
-                selectedBaseClassFile = _project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault(x => x.PluginClassType == PluginClassType.Plugin);
-                WizardPagePluginInformation.NextPage = WizardPagePluginRegistration;
-            }
-            else
-            {
-                selectedBaseClassFile = _project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault(x => x.PluginClassType == PluginClassType.Workflow);
-                WizardPagePluginInformation.NextPage = WizardPageComplete;
-            }
+            var pluginClassType = PluginClassType;
+            var selectedBaseClassFile = _project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault(x => x.PluginClassType == pluginClassType);
+            WizardPagePluginInformation.NextPage = pluginClassType == PluginClassType.Plugin
+                ? WizardPagePluginRegistration
+                : WizardPageComplete;
 
             // When the project already has a base class file of this type, it is forced on and
             // both base class controls are locked. The name box is disabled before its value
@@ -375,7 +365,7 @@
             // of an existing base class intact.
             if (BaseClassNameTextEdit.IsEnabled)
             {
-                BaseClassFileNameTextEdit.Text = _directory + "\\" + BaseClassNameTextEdit.Text + _fileExtension;
+                BaseClassFileNameTextEdit.Text = GetClassFilePath(BaseClassNameTextEdit.Text);
             }
             UpdateAllowNext();
         }
